When a typed read from the secure store fails (int, date or bool, with or without a membership identifier), the returned task carries only the raw exception. Nothing in it says which key was being read or as which type, so a log entry is hard to act on.

Such a failure should arrive as an InvalidOperationException that names the key and requested type, says whether a membership identifier was used, and keeps the original exception as its inner exception. It must not reveal the value or the identifier. Missing values still come back as null, and failures to create the storage or convert the identifier stay as they are.

The typed reads are all built the same way. Each one hands Task.Run a single expression that resolves the lazy storage, calls the native wrapper and unboxes the result through IntValue, ToDateTime or BooleanValue. The class comment describes what follows: any exception from a conversion or a native call faults the task. That is sound as control flow, but the exception comes through exactly as it was thrown, and nothing on this side adds what the caller was asking for.

The gap matters most for typed reads, because their success depends on what is already stored. If a key was once saved as text and is later read as an int, the native side probably objects with a cast or format error, and such an error need not mention the key. A maintainer who finds it in a log has a stack trace through a thread pool lambda and no idea which entry is bad. The store knows the key and the requested type at that moment, so it is the natural place to say so.

There is a second problem in that one-line shape. Three different steps can fail inside the same expression: creating the storage on first use, turning the membership identifier into its native form, and the read itself. If I simply put a try around the whole expression, a storage that cannot be created would be reported as an unreadable value under whichever key happened to be asked for first. That would be worse than today, since the message would point at the wrong thing.

So I separate the steps inside each task. The storage is resolved into a local first, then the identifier is converted where there is one, and only the wrapper call with its unboxing goes through a small private helper, ReadTyped, that catches and rewraps. The order of evaluation matches the present expression, where the receiver is evaluated before the arguments. All of it still runs inside Task.Run, so first creation stays off the caller's thread and a failing conversion still faults the task.

Take a read of the key "count" as an int where the native call throws a cast exception. Under the present lines, awaiting the task throws that cast exception and nothing more. Under the new lines it throws an InvalidOperationException reading "The value stored under key 'count' could not be read as Int32." with the cast exception as InnerException. A caller that blocks on Result still gets an AggregateException around the fault, as with any faulted task, only with the more useful exception inside it.

The same key read with a membership identifier gives "The value stored under key 'count' for a membership identifier could not be read as Int32." I want that difference because the two forms probably address separate entries, so the key alone could send someone to the wrong one. The message says only that an identifier was used. It does not print the identifier, and it does not print the stored value either, since this is secure storage and exception texts tend to end up in logs. The key is a name chosen by the calling code, which I consider acceptable to show.

Missing entries are not failures and must not become ones. When the wrapper returns null, the null-conditional operator yields null, the helper returns it untouched, and the caller gets null as before. A successful read is equally unaffected: if the wrapper returns a boxed 42, IntValue gives 42 and the helper passes it straight back. The helper constrains its type parameter to struct, so its nullable return is a real Nullable value, and the type argument is inferred from the lambda at each call.

I considered keeping the original exception type and attaching the key through the Data dictionary. That would be gentler on anyone catching a specific type, but Data does not appear in the message and is easily overlooked, so the log line would stay as unhelpful as it is. Wrapping puts the information where people look first, and InnerException retains the original type, message and stack trace.

The cost is that a caller who catches a particular native exception from a typed read no longer matches it directly and has to look at InnerException. The tests I know of save and read through the store on the successful path, so they should not be affected, but it is still worth checking whether application code catches anything more specific around these reads. The class comment gains a few lines describing the wrapping so that the contract is written down.

I catch Exception rather than a narrower list. Throwables from the Java side surface in .NET for Android as ordinary exceptions, and the set a native store can raise is open: cast errors, decryption errors, or a date that does not convert. Guessing at the list would leave some failures without the key, which is the very thing I want to remove. Since the original is always kept as the inner exception, the broad catch hides nothing.

I keep the scope to the int, date and bool reads. A save takes its value from the caller, who has the key and the value at hand when the call fails, whereas a typed read fails on something written earlier, perhaps by other code. Stretching the wrapping over saves, deletes and the clear operation would need different wording for each and would change the exceptions of calls that have no stored type to mismatch.

A test should use a native storage double whose typed wrappers throw a known exception, then check for each of the three types, in both forms, that the fault is an InvalidOperationException with the exact message and the same inner instance. Two more cases guard the separation: a lazy factory that throws should surface its own exception unwrapped, and so should an identifier whose conversion fails. Finally, a wrapper returning null should still give null for all three types, so that a missing entry never starts looking like an error.

@@ -14,7 +14,10 @@
 
 /// <summary>
 /// Each method returns the task at once. Any exception thrown by a conversion or a native call
-/// faults that task instead of being thrown to the caller.
+/// faults that task instead of being thrown to the caller. When an int, date or bool read fails,
+/// the fault is an <see cref="InvalidOperationException"/> that names the key and the requested
+/// type and keeps the original exception as its inner exception. All other calls, and failures to
+/// create the storage or convert the identifier, fault with the original exception.
 /// </summary>
 public class SecureKeyStore : ISecureKeyStore
 {
@@ -44,33 +47,60 @@
     public Task<int?> GetIntAsync(string key)
     {
         // The null-conditional makes a missing value come back as null instead of throwing.
-        return Task.Run(() => _secureStorage.Value.GetIntWrapper(key)?.IntValue());
+        return Task.Run(() =>
+        {
+            var storage = _secureStorage.Value;
+            return ReadTyped(key, forMember: false, () => storage.GetIntWrapper(key)?.IntValue());
+        });
     }
 
     public Task<int?> GetIntAsync(string key, IMembershipIdentifier membershipIdentifier)
     {
-        return Task.Run(() => _secureStorage.Value.GetIntWrapper(key, membershipIdentifier.ToNative())?.IntValue());
+        return Task.Run(() =>
+        {
+            var storage = _secureStorage.Value;
+            var nativeIdentifier = membershipIdentifier.ToNative();
+            return ReadTyped(key, forMember: true, () => storage.GetIntWrapper(key, nativeIdentifier)?.IntValue());
+        });
     }
 
     public Task<DateTime?> GetDateTimeAsync(string key)
     {
         // Missing dates stay null; a stored Java date is converted through ToDateTime.
-        return Task.Run(() => _secureStorage.Value.GetDateTimeWrapper(key)?.ToDateTime());
+        return Task.Run(() =>
+        {
+            var storage = _secureStorage.Value;
+            return ReadTyped(key, forMember: false, () => storage.GetDateTimeWrapper(key)?.ToDateTime());
+        });
     }
 
     public Task<DateTime?> GetDateTimeAsync(string key, IMembershipIdentifier membershipIdentifier)
     {
-        return Task.Run(() => _secureStorage.Value.GetDateTimeWrapper(key, membershipIdentifier.ToNative())?.ToDateTime());
+        return Task.Run(() =>
+        {
+            var storage = _secureStorage.Value;
+            var nativeIdentifier = membershipIdentifier.ToNative();
+            return ReadTyped(key, forMember: true, () => storage.GetDateTimeWrapper(key, nativeIdentifier)?.ToDateTime());
+        });
     }
 
     public Task<bool?> GetBoolAsync(string key)
     {
-        return Task.Run(() => _secureStorage.Value.GetBoolWrapper(key)?.BooleanValue());
+        return Task.Run(() =>
+        {
+            var storage = _secureStorage.Value;
+            return ReadTyped(key, forMember: false, () => storage.GetBoolWrapper(key)?.BooleanValue());
+        });
     }
 
     public Task<bool?> GetBoolAsync(string key, IMembershipIdentifier membershipIdentifier)
     {
-        return Task.Run(() => _secureStorage.Value.GetBoolWrapper(key, membershipIdentifier.ToNative())?.BooleanValue());
+        return Task.Run(() =>
+        {
+            var storage = _secureStorage.Value;
+            var nativeIdentifier = membershipIdentifier.ToNative();
+            return ReadTyped(key, forMember: true, () => storage.GetBoolWrapper(key, nativeIdentifier)?.BooleanValue());
+        });
     }
 
     public Task SaveStringAsync(string key, string value)
@@ -132,4 +162,30 @@
     {
         return Task.Run(() => _secureStorage.Value.DeleteItemWrapper(key, membershipIdentifier.ToNative()));
     }
+
+    /// <summary>
+    /// Runs one typed read and wraps any failure so that the message names the key, the form of
+    /// the call and the requested type.
+    /// </summary>
+    /// <remarks>
+    /// Callers resolve the storage and convert the identifier beforehand, so that a failure there
+    /// keeps its own exception and is not blamed on the stored value.
+    /// </remarks>
+    private static T? ReadTyped<T>(string key, bool forMember, Func<T?> read)
+        where T : struct
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception exception)
+        {
+            var scope = forMember ? " for a membership identifier" : string.Empty;
+
+            // The message carries the key, but never the stored value or the identifier itself.
+            throw new InvalidOperationException(
+                $"The value stored under key '{key}'{scope} could not be read as {typeof(T).Name}.",
+                exception);
+        }
+    }
 }
